A held amount can only be given back by size, and the counter always takes it from the oldest hold. If a hold has already expired when its release arrives, that release eats a newer hold instead, so the shown number rolls up too early. When releases arrive out of order, the wrong holds age out and the number lags behind. Whoever places a hold should be able to give back exactly that one, at most once, and learn whether any of it was still in place. Placing a hold may therefore return something to refer to it by. Releasing by amount must keep working as it does today.

The hold bookkeeping is two lists kept in step, heldAmounts and heldTimes. Hold appends to both, Release(int amount) eats from index 0 until the amount is spent, and GetTarget removes any entry whose age is greater than maxHoldSeconds. Nothing in an entry says who placed it, so a release is matched to a hold only by its position in the queue.

That matching holds up as long as every release comes in time and in order. It breaks because the two ways a hold can end know nothing of each other. Once GetTarget has dropped a hold for age, its release may still be on the way, and Release has no means of telling that the amount has already been let through. It simply takes the next hold in line.

Take maxHoldSeconds at 3 and a real value of 8, made of a 5 held at time 0 and a 3 held at time 3.5. By 3.5 GetTarget has dropped the 5, so the target is 5, with only the 3 kept back. Now the late Release(5) arrives. The loop takes 3 from the newer hold, removes it, and ignores the remaining 2. The target jumps to 8 although the 3 has not been released by anyone. With a release aimed at the first hold, nothing matches, the 3 stays held, and the target remains 5 until its own release comes.

The second failure is about order. Hold 5 at time 0 and 3 at time 2, with the real value again 8. The newer one finishes first, so Release(3) runs at 2.5. Today that cuts the older hold to 2 and leaves the newer 3 untouched. The held total is 5 and the target is 3, which looks right. At 3.1, however, the leftover 2 expires and the target becomes 5, while the 3 that was really released goes on being held until its age passes 3 seconds, just after time 5. Removing the right entry leaves the 5 from time 0, so the target is 3 at 2.5 and 8 at 3.1, as it should be.

One fix that stays inside the present interface is to keep expired holds in the queue, marked as no longer counted, so that a late release uses them up first. I decide against it. If a release never comes at all, the dead entry swallows the next release, which belongs to a newer hold, and the error moves down the queue. I would then need a second time limit for forgetting dead entries, and out-of-order releases would still be matched wrongly. An amount is just not enough information to find a hold.

So each hold gets an identity. Hold returns an int id, and a new ReleaseHold takes that id and removes the one matching entry, whatever its position. I give it its own name because Release already takes a single int, and an overload on the same parameter type is not possible. A wrapper type for the id would allow the overload, but two methods that differ only in what their number means are easier to tell apart by name.

With an id to store, a third parallel list would be the smallest step, but every removal would then have to touch three lists at the same index. I would rather put amount, time and id into one private struct, HeldAmount, and keep a single list of it. A struct keeps the entries inline in the list, so placing a hold needs no separate object. The price is that Release must copy the oldest entry, reduce it and write it back when something is left, because a field of a struct cannot be changed through the list indexer.

Ids come from lastHoldId, which counts up from 1. Hold already turns away amounts of zero or less, and in that case it now returns 0. No entry ever carries 0 until the counter has run through the whole int range, which I accept. A caller can therefore pass that 0 to ReleaseHold without checking it and simply gets false.

ClearHolds empties the list but must not reset lastHoldId. If it did, an id handed out before the clear could match a fresh hold placed after it, which is the same kind of mix-up I am trying to remove. A short comment there says so, since resetting the number would look like a harmless tidy-up.

Release by amount keeps its rules: oldest first, a partial hold keeps its timestamp, and anything beyond all holds is ignored. Both ways can be mixed. If Release has already taken part of a hold, ReleaseHold removes only what is left of it and returns true; if it has taken everything, ReleaseHold returns false. A hold that is past its age but has not yet been dropped also returns true, because the time limit is applied only in GetTarget. That has no effect on the target, as the entry would stop counting there anyway.

ScoreDisplay calls Hold as a plain statement and releases with Release(amount), so it still compiles and gets the same results as before. That also means it gains nothing until it keeps the id and passes it to ReleaseHold, which is a separate step in that class. Code that binds Hold to a delegate returning void would no longer compile; I think that is unlikely here, but a search of the project should confirm it.

Tests should pin both timelines above with their targets: 5 after the late release by id, and 3 then 8 in the out-of-order case. Beyond those, I want a second ReleaseHold with the same id to return false, an id from before ClearHolds to leave a newer hold alone, and Hold(0, now) to return 0. For the old path, holds of 5 and 3 followed by Release(6) must still leave a single hold of 2, which the comment in Release already promises.

@@ -1,9 +1,9 @@
 /*
  * Keeps a real integer and a float display value that eases toward a target, which is the real
- * value minus the held amounts that have not expired. Hold queues amounts with timestamps, Release
- * uses them up oldest first, and GetTarget drops holds older than maxHoldSeconds. GetTarget and
- * Tick therefore both edit the hold lists. Tick expects now on the same clock as the times passed
- * to Hold.
+ * value minus the held amounts that have not expired. Hold queues an amount with a timestamp and
+ * returns its id, ReleaseHold removes the hold with that id, Release uses holds up by amount, oldest
+ * first, and GetTarget drops holds older than maxHoldSeconds. GetTarget and Tick therefore both edit
+ * the hold list. Tick expects now on the same clock as the times passed to Hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,7 @@
 /// <summary>
 /// A number shown on screen that rolls toward its real value.
 /// Held amounts are kept out of the shown value until they are released or held too long.
+/// A hold is released either by the id that Hold returned or, oldest first, by amount.
 /// </summary>
 public class RollingCounter
 {
@@ -19,8 +20,16 @@
     public float Shown { get; private set; }
     public bool IsFalling { get; private set; }
 
-    private readonly List<int> heldAmounts = new List<int>();
-    private readonly List<float> heldTimes = new List<float>();
+    private struct HeldAmount
+    {
+        public int Id;
+        public int Amount;
+        public float HeldSince;
+    }
+
+    // Oldest hold first.
+    private readonly List<HeldAmount> holds = new List<HeldAmount>();
+    private int lastHoldId;
 
     public void SetReal(int value)
     {
@@ -35,47 +44,61 @@
 
     public void ClearHolds()
     {
-        heldAmounts.Clear();
-        heldTimes.Clear();
+        // lastHoldId keeps counting, so an id from before the clear never matches a later hold.
+        holds.Clear();
     }
 
-    public void Hold(int amount, float now)
+    public int Hold(int amount, float now)
     {
-        if (amount <= 0) return;
-        heldAmounts.Add(amount);
-        heldTimes.Add(now);
+        // Returns the id to pass to ReleaseHold, or 0 when there is nothing to hold.
+        if (amount <= 0) return 0;
+        lastHoldId++;
+        holds.Add(new HeldAmount { Id = lastHoldId, Amount = amount, HeldSince = now });
+        return lastHoldId;
     }
 
     public void Release(int amount)
     {
         // Uses up the oldest holds first; holds of 5 and 3 with Release(6) leave one hold of 2,
         // and any amount beyond all holds is ignored.
-        while (amount > 0 && heldAmounts.Count > 0)
+        while (amount > 0 && holds.Count > 0)
         {
-            int take = Mathf.Min(amount, heldAmounts[0]);
-            heldAmounts[0] -= take;
+            HeldAmount oldest = holds[0];
+            int take = Mathf.Min(amount, oldest.Amount);
+            oldest.Amount -= take;
             amount -= take;
-            if (heldAmounts[0] <= 0)
-            {
-                heldAmounts.RemoveAt(0);
-                heldTimes.RemoveAt(0);
-            }
+            if (oldest.Amount > 0)
+                holds[0] = oldest;
+            else
+                holds.RemoveAt(0);
         }
+    }
+
+    public bool ReleaseHold(int id)
+    {
+        // Removes what is left of one hold and never touches another. Returns false when nothing is
+        // left of it, because it was released, dropped for its age or cleared.
+        for (int i = 0; i < holds.Count; i++)
+        {
+            if (holds[i].Id != id) continue;
+            holds.RemoveAt(i);
+            return true;
+        }
+        return false;
     }
 
     public int GetTarget(float now, float maxHoldSeconds)
     {
         int held = 0;
-        for (int i = heldAmounts.Count - 1; i >= 0; i--)
+        for (int i = holds.Count - 1; i >= 0; i--)
         {
-            if (now - heldTimes[i] > maxHoldSeconds)
+            if (now - holds[i].HeldSince > maxHoldSeconds)
             {
-                heldAmounts.RemoveAt(i);
-                heldTimes.RemoveAt(i);
+                holds.RemoveAt(i);
             }
             else
             {
-                held += heldAmounts[i];
+                held += holds[i].Amount;
             }
         }
         // Clamped at 0 so holding more than Real never gives a negative target.
